After `DestroyAllChildren` is called without `immediate`, the old children stay under the parent until the end of the frame. Code that refills the parent in that frame sees a wrong `childCount`, and `FindChildRecursively` can return an object that is about to disappear.

In play mode, the old children should be inactive and no longer under the parent when the call returns, although their actual destruction may still wait. Children of an inactive parent must not wake up on the way out. In both modes, a child callback that destroys or moves siblings must not break the clearing. Edit-mode behaviour of the default call should stay as it is.

`DestroyAllChildren` has two modes that leave the parent in different states. With `immediate` set, each child goes through `DestroyImmediate` and leaves the child list at once. In the default mode each child goes through `Destroy`, which only queues the object. The existing comment says this openly: `childCount` does not change during the loop. It does not change after the loop either, until the frame ends, and that is the trap for a caller who clears a container and refills it straight away.

Take a parent with two children, "Item" at index 0 and "Other" at index 1. A caller runs the default clear and then adds a new child, also named "Item". Today `childCount` is 3 at that point, and the new object sits at index 2. `FindChildRecursively` returns the first match in child order, so a search for "Item" returns the old object at index 0. The caller then configures something that vanishes at the end of the frame, while the new object stays untouched.

I want the default mode to take each child out of the hierarchy before it queues the destruction. In the same example, the parent is empty when the call returns, `childCount` is 1 after the refill, and the search finds the new "Item". Switching the default to `DestroyImmediate` would also empty the list, but it would destroy objects in the middle of whatever code is running, possibly including the child whose script made the call. The `immediate` parameter exists so that callers choose that deliberately. Teaching the search to skip doomed objects is no better, because a queued object still compares as alive, and `childCount` would remain wrong.

Detaching alone is not safe. If the parent is inactive, its children are inactive through it, even when their own active flag is set. Moving such a child to the scene root would make it active, and its `Awake` and `OnEnable` could run just before it is destroyed. I therefore call `SetActive(false)` first and `SetParent(null)` second. This order also means that `OnDisable` runs while the child still has its parent, which matters to scripts that unregister themselves there.

I use the default form of `SetParent`, which keeps the world pose. An `OnDestroy` handler that reads `transform.position`, for example to spawn an effect, then still gets the place where the object stood. Keeping the local values instead would move any child of a displaced parent just before that handler runs.

Deactivating children inside the loop has a consequence for the loop itself. `OnDisable` now runs synchronously in the default mode, and such a callback may destroy or move siblings. The current loop counts down over live indices, which copes with the removal of the child being visited but not with the removal of others. The immediate mode already has this weakness, because `DestroyImmediate` runs callbacks synchronously as well.

For example, let an immediate clear run on children A, B and C, where C's `OnDestroy` immediately destroys A. After the first step only B is left, at index 0, but the loop asks for `GetChild(1)`. That index is out of range, so the call fails and B survives. I copy the children into an array first and walk the copy from last to first, which keeps the present destruction order. B is then destroyed normally. A compares equal to null and is skipped. A child whose parent has changed is skipped too, since it no longer belongs to the container being cleared.

Outside play mode, `Destroy` logs an error and leaves the object alone. If I detached there, a mistaken default call in an editor script would scatter deactivated children across the scene root, which is worse than the current harmless failure. The detach step therefore depends on `Application.isPlaying`, while the `Destroy` call stays unconditional, so the same error still appears.

Callers can notice some differences in play mode. The children's `OnDisable` runs during the call instead of at the end of the frame, their coroutines stop at that moment, and `OnDestroy` sees no parent. One case still has to be checked: Unity refuses to reparent objects while their parent is being activated or deactivated, so a clear from the parent's own `OnDisable` probably logs an error and leaves the child attached. It is still queued for destruction, so it goes away at the end of the frame as it does now. I also extend the summary of `FindChildRecursively`, because an object passed directly to `Object.Destroy` can still match there until the frame ends.

A play-mode test should clear a parent, check that `childCount` is 0 in the same frame, add a child with a reused name and check that the search returns the new one. A second test should clear an inactive parent and check that no `Awake` or `OnEnable` runs on its children. A third should use the A, B, C case in immediate mode and check that nothing is thrown and no child remains.

@@ -150,14 +150,34 @@
 		child.localScale = localScale;
 	}
 
+	/// <summary>
+	/// Destroys all children, last to first. In play mode the old children have left the parent when
+	/// the call returns, so it can be refilled in the same frame.
+	/// </summary>
+	/// <param name="parent">Transform to clear; it is not destroyed itself.</param>
+	/// <param name="immediate">
+	/// True destroys the children during the call. False deactivates and detaches them, and their
+	/// destruction waits until the end of the frame.
+	/// </param>
 	public static void DestroyAllChildren(this Transform parent, bool immediate = false)
 	{
-		// Counting down keeps indices valid when DestroyImmediate removes each child from the list
-		// at once. Destroy waits until the end of the frame, so childCount does not change during
-		// the loop.
-		for (int i = parent.childCount - 1; i >= 0; --i)
-		{
-			var child = parent.GetChild(i);
+		// Disabling or destroying a child can run callbacks that destroy or move its siblings.
+		// Walking a copy of the child list keeps the loop independent of such changes.
+		var children = new Transform[parent.childCount];
+		for (int i = 0; i < children.Length; ++i)
+		{
+			children[i] = parent.GetChild(i);
+		}
+
+		for (int i = children.Length - 1; i >= 0; --i)
+		{
+			var child = children[i];
+
+			// A callback has already destroyed this child or moved it elsewhere.
+			if (child == null || child.parent != parent)
+			{
+				continue;
+			}
 
 			if (immediate)
 			{
@@ -165,14 +185,35 @@
 			}
 			else
 			{
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
-		}
+				DetachAndDestroy(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroy leaves an object in the hierarchy until the end of the frame. Detaching it first
+	/// keeps it out of childCount and child searches in the meantime.
+	/// </summary>
+	private static void DetachAndDestroy(Transform child)
+	{
+		// Outside play mode Destroy only logs an error, so the child has to stay where it is.
+		if (Application.isPlaying)
+		{
+			// Deactivate before detaching. A child of an inactive parent would otherwise become
+			// active at the scene root and run Awake and OnEnable.
+			child.gameObject.SetActive(false);
+
+			// SetParent keeps the world pose, so OnDestroy still sees where the object was.
+			child.SetParent(null);
+		}
+
+		UnityEngine.Object.Destroy(child.gameObject);
 	}
 
 	/// <summary>
 	/// Depth-first search that checks the node itself before its children. It returns the first
-	/// match in child order, or null.
+	/// match in child order, or null. An object passed directly to Object.Destroy can still match
+	/// until the end of the frame; DestroyAllChildren detaches its objects to avoid that.
 	/// </summary>
 	public static Transform FindChildRecursively(this Transform current, string name)
 	{
